When test data lacks one of the pressure or EMPV current limits, reading that limit can fail with a generic missing-key error that says neither which limit was wanted nor that a limit was involved. Make the failure name the missing limit and the kind of test data it was expected in, so incomplete data can be corrected quickly. Existing handlers for the missing-key error must keep working.

Each of the five limit properties indexes this.data.Limits directly with a fixed string and returns whatever comes back. Nothing stands between the lookup and the caller, so if the entry is absent and the collection throws, its exception leaves the property as it is. The collection probably behaves like a dictionary and throws KeyNotFoundException. On older .NET versions the standard text of that exception does not include the key. Five neighbouring properties can then fail with the same words, and only a stack trace tells them apart.

The property is the right place to add the context, because it knows both the key and the fact that a limit was being read. I route all five through one private method that takes the key, does the same lookup, catches KeyNotFoundException and throws a new one with a message naming the limit. Putting a try block in every getter would repeat the same wording five times and invite it to drift. Checking for the key beforehand would rely on a membership method that I would first have to confirm the collection offers, and it would add a second lookup to every successful read.

I keep the exception type on purpose. Code that already catches KeyNotFoundException around a limit read still catches it, and only the message differs. The original exception travels along as the inner exception, so its text and stack trace remain available. I catch nothing broader: a failure of another type has a different cause, and labelling it as a missing limit would mislead.

Take data that holds PRESSURE_1_LIMIT but not EMPVCURRENT_2_LIMIT. Reading the first returns the stored DataLimit, now as before. Reading the second today surfaces the collection's own KeyNotFoundException with whatever text it carries. With the new lines it surfaces a KeyNotFoundException reading "No limit named 'EMPVCURRENT_2_LIMIT' in the pressure and EMPV current test data." If the collection turns out to return null for an unknown key instead of throwing, that null still reaches the caller, since turning it into an exception could break code that tests for it. How the collection really treats an absent key still has to be checked, because the better message only appears when it throws this type.

The key strings stay exactly as they are, so each property reads the same entry, and the lookup still runs on every read. The only other thing needed is the import for KeyNotFoundException. A test should build data without one limit, read the matching property, and assert the exception type, the presence of the key in the message and a non-null inner exception. Repeating that for all five properties guards against a key being passed from the wrong getter. A second test should confirm that a limit which is present comes back as the same object the collection holds.

@@ -5,6 +5,7 @@
  * property read performs a fresh keyed lookup and reflects the data's current contents. The Steps
  * group exposes no members.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2
@@ -99,7 +100,7 @@
 			{
 				get
 				{
-					return this.data.Limits["PRESSURE_1_LIMIT"];
+					return this.GetLimit("PRESSURE_1_LIMIT");
 				}
 			}
 
@@ -107,7 +108,7 @@
 			{
 				get
 				{
-					return this.data.Limits["PRESSURE_2_LIMIT"];
+					return this.GetLimit("PRESSURE_2_LIMIT");
 				}
 			}
 
@@ -115,7 +116,7 @@
 			{
 				get
 				{
-					return this.data.Limits["EMPVCURRENT_1_LIMIT"];
+					return this.GetLimit("EMPVCURRENT_1_LIMIT");
 				}
 			}
 
@@ -123,7 +124,7 @@
 			{
 				get
 				{
-					return this.data.Limits["EMPVCURRENT_2_LIMIT"];
+					return this.GetLimit("EMPVCURRENT_2_LIMIT");
 				}
 			}
 
@@ -131,7 +132,23 @@
 			{
 				get
 				{
-					return this.data.Limits["EMPVCURRENT_DIFFERENCE_LIMIT"];
+					return this.GetLimit("EMPVCURRENT_DIFFERENCE_LIMIT");
+				}
+			}
+
+			/// <summary>
+			/// Looks up a limit by key. A missing key is reported with the same exception type,
+			/// but with a message that names the limit.
+			/// </summary>
+			private DataLimit GetLimit(string key)
+			{
+				try
+				{
+					return this.data.Limits[key];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw new KeyNotFoundException("No limit named '" + key + "' in the pressure and EMPV current test data.", ex);
 				}
 			}
 		}
